Jumping rocks do not always come out of the catchem power-up cleanly. If a frame's deltaTime uses up the remaining power-up time exactly, so that it lands on zero instead of below it, the rock starts moving again. But the catch image stays on, and the board is never told that the power-up is over. On the frame the power-up ends, the rock also gets the whole frame's time, including the part that should still have been frozen. If the power-up is ended from outside, its countdown keeps running and ends it a second time. Every catchem should end exactly once, and the rock should resume only with the time left after it ran out.

Update handles the catchem freeze at the top. While timeForCatchemPowerUp is positive, it subtracts Time.deltaTime. If the result is below zero, it calls catchemPowerUpOver and falls through to the move and the jump countdown. Otherwise it returns. The move block and the countdown block then each read Time.deltaTime again for their own progress.

The first weakness is the strict comparison. The branch that ends the power-up only runs when the timer drops below zero. If it lands exactly on zero, the code takes the else and returns. On the next frame the guard is `timeForCatchemPowerUp > 0`, which is now false, so the whole block is skipped for good. The rock carries on moving and counting down, because nothing freezes it any more. But catchemPowerUpOver never runs. The catch image stays visible, and boardController.stopCatchemPowerUp is never called. isCatchemPowerUpActive already reports false, so the board and the rock disagree about whether the power-up is over.

This needs nothing unusual to happen. Take 0.05 seconds left and a frame of 0.05. Today the timer becomes 0, the frame returns, and the rock resumes on later frames with the power-up never closed. With the new lines, the test after subtracting becomes "still positive means stay frozen". Everything else, zero included, ends the power-up on that same frame.

The second weakness is the time the rock gets on the ending frame. The comment says the rock carries on in that same frame, and it does so with the full Time.deltaTime. Part of that frame was still inside the power-up. With 0.02 left and a frame of 0.05, the timer goes to -0.03, yet today the move and the countdown each advance by 0.05. The rock therefore gains 0.02 seconds of progress it should not have. I want the rock to receive only the overshoot, 0.03 here.

To do that, I read Time.deltaTime once into a local, elapsed, at the start of Update. The catchem block subtracts elapsed. When the timer is no longer positive, it sets elapsed to the negated timer, which is exactly the leftover part of the frame, and then calls catchemPowerUpOver. The move block adds elapsed to animationTime, and the countdown adds elapsed to nextJumpTimer. On ordinary frames elapsed is simply Time.deltaTime, so nothing changes outside the ending frame. On an exact-zero landing, elapsed is 0: the countdown adds nothing and an ongoing move is not advanced that frame, which is correct. I considered clamping inside each block instead. Reading the frame time once and handing the corrected value to both blocks keeps them consistent and gives them a single source of truth.

The third weakness concerns catchemPowerUpOver itself. It is public, and the board may well end the power-up early through it. That is worth checking on the board side. Today that call hides the image and tells the board, but it leaves timeForCatchemPowerUp untouched. The rock therefore stays frozen until the countdown runs out. Then Update calls catchemPowerUpOver a second time, and stopCatchemPowerUp is invoked again. Zeroing timeForCatchemPowerUp as the first step of catchemPowerUpOver closes this. After an outside call, the rock resumes on the next frame, isCatchemPowerUpActive returns false right away, and the board hears about the end only once. A caller would notice this: isCatchemPowerUpActive turns false as soon as catchemPowerUpOver returns.

When Update calls catchemPowerUpOver itself, zeroing the timer is harmless. By that point elapsed has already been taken from the negative value, and the rest of the frame no longer reads the timer. I deliberately compute elapsed before the call for that reason.

Some things stay as they are. catchemPowerUpStart still cuts a move short at its target and sets the duration from the setting. The pause check still returns before anything, so a paused rock keeps its power-up time frozen as before. The -1 sentinels for the move and the countdown are untouched, and so are the lerp fraction and the snap to finalPosition. Starting a catchem while one is running still just resets the duration. The only change there is that the existing end path now also fires on an exact zero.

A test should cover four cases. First, a remaining time equal to one frame's deltaTime must end the power-up on that frame: the catch image is hidden and stopCatchemPowerUp is called once. Second, on an overshooting frame the move and countdown advance by the overshoot only, for example nextJumpTimer going from 0 to 0.03 rather than 0.05 in the 0.02/0.05 case. Third, an outside call to catchemPowerUpOver must leave isCatchemPowerUpActive false and must not trigger a second stopCatchemPowerUp later. Fourth, frames with no power-up active must advance exactly as they do now.

@@ -29,15 +29,20 @@
 		if (pause)
 			return;
 
+		// The share of this frame that the move and the jump countdown get to use.
+		float elapsed = Time.deltaTime;
+
 		// While a catchem power-up counts down, the move and the jump countdown are frozen. On the
-		// frame it drops below zero, the power-up ends and the rock carries on in that same frame.
+		// frame it reaches zero or below, the power-up ends and the rock carries on in that same
+		// frame, but only with the part of the frame left after the power-up ran out.
 		if (timeForCatchemPowerUp > 0) {
-			timeForCatchemPowerUp -= Time.deltaTime;
-
-			if (timeForCatchemPowerUp < 0)
-				catchemPowerUpOver ();
-			else
+			timeForCatchemPowerUp -= elapsed;
+
+			if (timeForCatchemPowerUp > 0)
 				return;
+
+			elapsed = -timeForCatchemPowerUp;
+			catchemPowerUpOver ();
 		}
 
 		// -1 means no move is in progress.
@@ -47,7 +52,7 @@
 			if (animationTime <= jumpingRockAnimationSeconds * 1f) {
 				transform.GetComponent<RectTransform> ().localPosition = Vector3.Lerp (initialPosition, finalPosition, animationTime / (jumpingRockAnimationSeconds * 1f));
 
-				animationTime += Time.deltaTime;
+				animationTime += elapsed;
 			} else {
 				// The last lerp step may stop short of 1, so snap to the exact target, then
 				// restart the jump countdown from 0.
@@ -64,7 +69,7 @@
 		if(nextJumpTimer != -1)
         {
 			if (nextJumpTimer <= timeBetweenJumps)
-				nextJumpTimer += Time.deltaTime;
+				nextJumpTimer += elapsed;
 			else
 			{
 				boardControllerDrawAndSwipe.onJumpingRocksJump (jumpingRockID);
@@ -197,6 +202,9 @@
 
 	public void catchemPowerUpOver()
 	{
+		// Whoever ends the power-up, its countdown must not run on and end it a second time.
+		timeForCatchemPowerUp = 0f;
+
 		jumpingRockImageCatch.gameObject.SetActive (false);
 
 		GameObject boardGameObject = GameObject.FindGameObjectWithTag ("BoardControllerPuzzle");
